When the contour check is enabled in the mark search, the first peak that fails the check stops the whole search. If the best-scoring spot is a false hit, such as a circle where a square belongs, the real mark further down the score map is never looked at. The search then reports that no mark was found, with the rejected score as its rate. Callers should be able to opt in to skipping such peaks and continuing with the next best one. Existing callers must keep today's behaviour and results unchanged.

DetectRectangle walks the thresholded score map peak by peak. On each pass it reads the global maximum with MinMaxLoc and leaves the loop once that maximum falls below the threshold. When isCircle is set, it builds an inner rectangle from the peak's rect and runs Contour.ContourScenarioWithRetrList on an inverted clone of tSource. Depending on isCircleBase, the peak must either pass or fail that contour check. A peak that does not meet the condition hits a plain break. The comment says so outright: later peaks are never examined.

That is the gap. Accepted and rejected peaks should differ only in whether they end up in the candidates list, but only the accepted path clears its peak with FloodFill. The rejected path has nothing to clear because it leaves the loop. So a single misleading high score decides the outcome even when a valid mark with a slightly lower score sits elsewhere in the map. If that misleading score is the very first peak, candidates stays empty and the method returns NoMarkCircleOrCenter. The reported rate is that rejected maximum, which is at or above the threshold. That is the one case the existing comment on the empty-candidates return calls out.

I want an opt-in flag, skipRejectedPeaks, that defaults to false. With it off, the rejected path still breaks exactly as now. With it on, the rejected peak is cleared the same way an accepted one is, and the loop continues to the next MinMaxLoc. I could flip the behaviour unconditionally, but callers such as the circle-angle mark detection probably rely on the current early exit and on the rate it reports. A silent change to which mark is found, or to NoMarkCircleOrCenter versus NoProblem, would be a behaviour change nobody asked for. A default of false keeps every current call identical.

The flag has to reach both entry points. DetectRectangle gets it as a trailing optional parameter. Calibration calls it with three positional arguments, so a trailing default keeps those calls compiling and behaving the same. TemplateMatchingScenario also gets a trailing optional skipRejectedPeaks after sourceBase and passes it through. DetectMarkChip and DetectSquareMark pass five or six positional arguments, so they are unaffected. The flag only matters when isCircle is true, because the contour check is the only place a peak can be rejected. I will say that in the parameter documentation.

Clearing a rejected peak needs exactly the same FloodFill call that the accepted path makes: a zero fill, loDiff 0.1, upDiff 1.0, Link4. A second copy of that call would be an easy place for the two paths to drift apart, so I will move it into a small private ClearPeak helper and call it from both spots. The explanatory comment moves to the helper. This also drops the local filledRect from the loop body, since the helper owns it.

On termination: each cleared peak sets at least the peak pixel to zero. With a positive threshold, the loop runs out of peaks at or above it after finitely many fills, whether those peaks were accepted or rejected. The new path adds no risk that the accepted path does not already carry. A threshold of zero or below would already let the accepted path spin on zeros, and I am not changing that here. One side effect carries over from the accepted path. Because the fill spreads to connected scores within 0.1 below the peak, clearing a rejected peak can also wipe a neighbouring region that belongs to a different, valid match, if the two touch in the score map. That is the same limitation accepted peaks already have.

The comments have to stay true. The comment above the isCircleBase condition must say that the search ends only when skipRejectedPeaks is off, and that otherwise the peak is cleared and the search moves on. The comment on the empty-candidates return says the rate is below the threshold unless a rejected peak ended the search. With the flag on, every exit from the loop comes from the maxVal < threshold test, so the reported rate is always below the threshold. I will add that condition to the comment.

Here is a worked example with threshold 0.8, isCircle true and isCircleBase true. The best peak is 0.92, but its contour check fails. The next distinct peak is 0.85 and its check passes. After that, nothing in the map reaches 0.8. Today the loop breaks at 0.92 with no candidates, and the result is NoMarkCircleOrCenter with a rate of 0.92. With skipRejectedPeaks on, the 0.92 region is flood-filled to zero and the loop reads 0.85, which passes and becomes a candidate before it is cleared. The next maximum is below 0.8, so the loop ends, and the result is NoProblem with the 0.85 rect and rate 0.85. If the flag is on and no peak passes, the result is still NoMarkCircleOrCenter. Its rate is then the last maximum read, which lies below 0.8, not the rejected 0.92.

A test should pin down four cases. With the flag off, a rejected first peak must give the same code and rate as today. With the flag on, a lower valid peak must be found and returned with its own score. With the flag on and every peak rejected, the result must be NoMarkCircleOrCenter with a rate below the threshold. With isCircle false, the flag must make no difference at all. The last case matters because TemplateMatchingScenario now passes the flag through, and callers that never set isCircle must see identical results.

The nearest-to-centre selection after the loop is unchanged. It only sees more candidates when skipping lets the loop reach them, and it still breaks distance ties in favour of the earlier, higher-scoring candidate.

@@ -255,7 +255,11 @@
 			}
 		}
 
-		public static TemplateMathingDto TemplateMatchingScenario(Mat source, Mat template, TemplateMatchModes templateMatchModes, double templateMatchingthreshold, bool isCircle = false, bool isCircleBase = false, Mat sourceBase = null)
+		/// <summary>
+		/// Binarizes the template, matches it against source and picks a mark. skipRejectedPeaks
+		/// is passed to DetectRectangle and only matters when isCircle is set.
+		/// </summary>
+		public static TemplateMathingDto TemplateMatchingScenario(Mat source, Mat template, TemplateMatchModes templateMatchModes, double templateMatchingthreshold, bool isCircle = false, bool isCircleBase = false, Mat sourceBase = null, bool skipRejectedPeaks = false)
 		{
 			// Only the template is binarized here. The source is matched as given.
 			using (Mat binaryTemplate = BasicProcessing.ConvertColorBinaryInvByOtsuScenario(template, 0))
@@ -264,7 +268,7 @@
 				{
 					// The arguments shift names in this call: source becomes tSource in
 					// DetectRectangle, and sourceBase becomes its source.
-					return DetectRectangle(matchResult, binaryTemplate, templateMatchingthreshold, isCircle, isCircleBase, sourceBase, source);
+					return DetectRectangle(matchResult, binaryTemplate, templateMatchingthreshold, isCircle, isCircleBase, sourceBase, source, skipRejectedPeaks);
 				}
 			}
 		}
@@ -286,7 +290,13 @@
 			return mat;
 		}
 
-		public static TemplateMathingDto DetectRectangle(Mat templateMatchingResult, Mat template, double threshold, bool isCircle = false, bool isCircleBase = false, Mat source = null, Mat tSource = null)
+		/// <summary>
+		/// Collects peaks at or above threshold and returns the one nearest the centre. With
+		/// isCircle, each peak is checked by contour. When skipRejectedPeaks is false, the first
+		/// rejected peak ends the search. When it is true, rejected peaks are cleared and the
+		/// search continues with the next best score.
+		/// </summary>
+		public static TemplateMathingDto DetectRectangle(Mat templateMatchingResult, Mat template, double threshold, bool isCircle = false, bool isCircleBase = false, Mat source = null, Mat tSource = null, bool skipRejectedPeaks = false)
 		{
 			List<ValueTuple<global::OpenCvSharp.Rect, double>> candidates = new List<ValueTuple<global::OpenCvSharp.Rect, double>>();
 			double minVal;
@@ -312,24 +322,28 @@
 					Cv2.BitwiseNot(inverted, inverted, null);
 					ValueTuple<ResultCode, global::OpenCvSharp.Rect, Point[][]> contourResult = Contour.ContourScenarioWithRetrList(inverted, innerRect, OBSCURAS.Properties.Settings.Default.BinaryThreshold, OBSCURAS.Properties.Settings.Default.SquareInCircleMin, OBSCURAS.Properties.Settings.Default.SquareInCircleMax, source);
 					// With isCircleBase the peak must pass the contour check; otherwise it must
-					// fail it. A peak that does not meet this ends the whole search, so later
-					// peaks are never examined.
+					// fail it. Without skipRejectedPeaks, a peak that does not meet this ends the
+					// whole search, so later peaks are never examined. With it, the peak is
+					// cleared and the search moves on to the next best score.
 					if ((isCircleBase && contourResult.Item1 != ResultCode.NoProblem) || (!isCircleBase && contourResult.Item1 == ResultCode.NoProblem))
 					{
+						if (skipRejectedPeaks)
+						{
+							TemplateMatching.ClearPeak(templateMatchingResult, maxLoc);
+							continue;
+						}
 						break;
 					}
 				}
 				candidates.Add(new ValueTuple<global::OpenCvSharp.Rect, double>(new global::OpenCvSharp.Rect(maxLoc.X, maxLoc.Y, template.Width, template.Height), maxVal));
-				OpenCvSharp.Rect filledRect;
-				// Clears the connected region around the peak whose scores lie within 0.1 below
-				// and 1.0 above it, so the next MinMaxLoc finds a different match.
-				Cv2.FloodFill(templateMatchingResult, maxLoc, new Scalar(0.0, 0.0, 0.0), out filledRect, new Scalar(0.1), new Scalar(1.0), FloodFillFlags.Link4);
+				TemplateMatching.ClearPeak(templateMatchingResult, maxLoc);
 			}
 			if (candidates.Count == 0)
 			{
 				global::OBSCURAS.Log.Loggg.Error("Couldn't find Mark.");
 				// The reported rate is the last maximum read. It is below the threshold unless the
-				// search ended because a peak was rejected by the contour check.
+				// search ended because a peak was rejected by the contour check, which cannot
+				// happen when skipRejectedPeaks is set.
 				return TemplateMatching.CreateResult(ResultCode.NoMarkCircleOrCenter, default(global::OpenCvSharp.Rect), maxVal);
 			}
 			// The score map is (W-w+1)x(H-h+1), and its centre is where a template would sit if
@@ -358,6 +372,16 @@
 			return TemplateMatching.CreateResult(ResultCode.NoProblem, candidates[key].Item1, candidates[key].Item2);
 		}
 
+		/// <summary>
+		/// Clears the connected region around a peak whose scores lie within 0.1 below and 1.0
+		/// above it, so the next MinMaxLoc finds a different match.
+		/// </summary>
+		private static void ClearPeak(Mat templateMatchingResult, Point peak)
+		{
+			OpenCvSharp.Rect filledRect;
+			Cv2.FloodFill(templateMatchingResult, peak, new Scalar(0.0, 0.0, 0.0), out filledRect, new Scalar(0.1), new Scalar(1.0), FloodFillFlags.Link4);
+		}
+
 		private static global::OpenCvSharp.Rect GetRectangle(global::OpenCvSharp.Rect circleRect, int margin)
 		{
 			// margin acts as a divisor here, and the height is inset by the same width-based
